The first city test checks everything in one run: the buildings on their slots, the menus a tap opens and closes, the zoom of a spread pinch, and a small pinch over a building. The first failed check hides all that come after it, and the test's name says nothing about the zoom. Give each of these behaviours a test of its own, on a freshly started city and with a name that says what it covers, so that a failure points at what broke. Every check made today must still be made, with the same values.

The test named CityShowsTheReplysBuildingsAndATapOpensTheBuildingsMenu does what its name says and then carries on. After the assertion that the remaining slots hold empty ground, it puts a finger on the drill grounds and goes through the menus. After the check "the menu did not close" it spreads two fingers to zoom, and after comparing the distance between buildings it makes a small pinch over the drill grounds. These are four behaviours in a single method, and the name covers two of them.

The cost shows on a failure. An xUnit assertion throws, so nothing below it in the method runs except the `finally` block. Suppose the mouse released beside the drill grounds leaves the menu open. The wait of 100 on `!menu.Visible` gives false, the message is "the menu did not close", and the run says nothing about whether Pinch(100, 400) still zooms. With separate tests that same fault fails the menu test, while the two pinch tests still run and give their own verdicts.

There is a quieter problem too: the later sections lean on state that the earlier ones leave behind. The small pinch reads `size` from a camera that the spread pinch has already zoomed in, and nothing in the code says that this matters. Anyone who moves or shortens the zoom section changes the starting point of the next one without noticing. Separate tests force that precondition into the open.

The seams are already there. Each section after the first opens with its own comment, and the locals divide almost cleanly along them. `reply` is compared only in the buildings part. The menu list and the drill grounds' collider serve both the menu part and the small pinch. The camera serves both pinches. So I cut at the comments and keep each section's body as it stands, in the order it has now.

Each new test needs the same four buildings, so their list moves into a helper, CityBuildings, that builds a fresh list on every call. A static readonly list would be shorter, but the tests would then share mutable objects, and that is the kind of coupling I am trying to remove. The buildings test still keeps the result in a local called `reply`, because it walks over that list and looks for the slots the list leaves out.

Two more helpers carry what two tests have in common. DrillGrounds returns the collider found under the building on slot 3, exactly the expression used today. ZoomIn holds the Pinch(100, 400) and the 30 frames that follow, together with the remark about easing back past the limit. With these the new tests stay short, and the two pinch tests are sure to zoom in the same way.

The small pinch is where a careless split goes wrong. Pinch(240, 200) brings the fingers closer and is meant to zoom out, and the section takes `size` just beforehand as its reference. Today that reference is the size after zooming in. On a fresh city the camera may already be at its widest. Say the starting size is 10 and the limit is also 10: the pinch then cannot raise it, and the test fails though nothing is broken. If ZoomIn first brings it to, say, 6, there is room to grow past 6. So the new test calls ZoomIn before it reads `size`, with a comment giving the reason.

The spread pinch goes the other way. It now starts from the city's own opening view and not from a camera that taps may have moved. Its expectations are relative: the size must lie between `touch.MinZoom` and `size * 0.9f`, and the distance between two buildings must grow in proportion to the zoom. With a starting size of 10 the upper bound is 9 whichever test runs first, and `far * size / camera.orthographicSize` is worked out from values read in the same test. No expected number has to change.

The menu is the other piece of inherited state. By the time the small pinch runs today, the menu has been opened and closed again. In the new test it has never been opened. A freshly started city probably shows no menu, which is the state the section expects, but that rests on the menu list's own code and should be confirmed when the test first runs. I prefer this to opening and closing the menu first, since that would make the pinch test depend once more on the tap beside the drill grounds.

I considered moving the server and the shutdown into the test class through a constructor and Dispose. xUnit makes a new instance per test, so it would work, and the repeated `using`, `try` and `finally` would go. It would also shift the indentation of every line in every test and bury the real change. Repeating the existing frame keeps the sections recognisable, and each test plainly stops the program itself.

I also considered one start shared between the tests through a fixture. That is faster, but the zoom level and the menu would pass from one test to the next in whatever order the runner picks, which is worse than today, when the order is at least written down. Start begins with Program.Stop(), so it is meant to be called again and again, and a start per test suits it.

The price is time. The four behaviours now take four starts where they took one, and each start waits until the city shows its buildings. I think that is worth paying for failures that can be read straight from the test's name. If it ever becomes too slow, the cheaper remedy is probably a faster start and not a return to the long test.

The names should say what is pinned down: that the city shows the reply's buildings each on its slot, that a tap opens a building's menu and a tap beside it closes it, that two fingers spread apart zoom the city in as far as its limit, and that a small pinch over a building zooms out and opens nothing. The class summary speaks only of the slots and the menu list, so it needs the pinch as well, and a word on each behaviour having its own freshly started city.

What I have to guard is that no check gets lost at a seam. The ground assertion closes the first test, the wait for the menu to close ends the second, the comparison of distances ends the third, and the small pinch keeps its pinch of 240 to 200, its 10 frames and its count of open windows. The sole addition to any sequence is the ZoomIn at the head of the last test, and it repeats what ran before that section anyway.

@@ -11,10 +11,21 @@
 {
     /// <summary>
     /// The city of the main scene that the host starts: the buildings of the city reply, each on its
-    /// slot, and a tap on one that opens its menu list.
+    /// slot, a tap on one that opens its menu list, and the pinch of two fingers that zooms it; each of
+    /// these has a test of its own, on a city started for it.
     /// </summary>
     public class CityTests
     {
+        /// <summary>The buildings of a city's reply, among them the drill grounds on slot 3 and the barracks on slot 6.</summary>
+        private static List<ApiBuildingVO> CityBuildings()
+        {
+            return new List<ApiBuildingVO> {
+                new ApiBuildingVO { building_id = 1, type_id = 1, level = 1, slot = 0 },
+                new ApiBuildingVO { building_id = 2, type_id = 2, level = 1, slot = 1 },
+                new ApiBuildingVO { building_id = 3, type_id = 13, level = 1, slot = 3 },
+                new ApiBuildingVO { building_id = 4, type_id = 5, level = 2, slot = 6 } };
+        }
+
         /// <summary>The program started with the server's replies set, past the tutorial, its city's last building shown.</summary>
         private static City Start(GameServer server, List<ApiBuildingVO> reply)
         {
@@ -31,14 +42,24 @@
             return city;
         }
 
-        [Fact]
-        public void CityShowsTheReplysBuildingsAndATapOpensTheBuildingsMenu()
-        {
-            var reply = new List<ApiBuildingVO> {
-                new ApiBuildingVO { building_id = 1, type_id = 1, level = 1, slot = 0 },
-                new ApiBuildingVO { building_id = 2, type_id = 2, level = 1, slot = 1 },
-                new ApiBuildingVO { building_id = 3, type_id = 13, level = 1, slot = 3 },
-                new ApiBuildingVO { building_id = 4, type_id = 5, level = 2, slot = 6 } };
+        /// <summary>What a finger touches of the drill grounds of <see cref="CityBuildings"/>.</summary>
+        private static BoxCollider DrillGrounds(City city)
+        {
+            return city.buildings.FindBuilding(3).GetComponentInChildren<BoxCollider>();
+        }
+
+        /// <summary>Two fingers spread apart until the city is zoomed in, and the frames until the zoom has settled.</summary>
+        private static void ZoomIn()
+        {
+            StartedGame.Pinch(100, 400);
+            // Let go past the limit, it eases back a little.
+            Program.RunUntil(() => false, 30);
+        }
+
+        [Fact]
+        public void CityShowsTheReplysBuildingsEachOnItsSlot()
+        {
+            List<ApiBuildingVO> reply = CityBuildings();
             using (var server = new GameServer())
             {
                 try
@@ -54,11 +75,27 @@
                     }
                     // The other slots of the city hold the empty ground.
                     Assert.All(city.Slots.Where(s => reply.All(b => b.slot != s.Id)), s => Assert.True(s.isGround));
+                }
+                finally
+                {
+                    Program.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void ATapOpensTheBuildingsMenuAndATapBesideItClosesIt()
+        {
+            using (var server = new GameServer())
+            {
+                try
+                {
+                    City city = Start(server, CityBuildings());
 
                     // A finger on the drill grounds opens their menu, then on the barracks the barracks'.
                     MenuList menu = MainGame.Instance.currentMenuList;
                     Func<string[]> buttons = () => menu.GetComponentsInChildren<MenuListItem>().Select(i => i.ico.spriteName).ToArray();
-                    BoxCollider drillgrounds = city.buildings.FindBuilding(3).GetComponentInChildren<BoxCollider>();
+                    BoxCollider drillgrounds = DrillGrounds(city);
                     StartedGame.TapCity(drillgrounds);
                     Assert.True(Program.RunUntil(() => menu.Visible && menu.content.activeSelf, 100), "the menu did not open");
                     Assert.Equal(new[] { "ico_building_info", "ico_upgrade", "ico_troop_info" }, buttons());
@@ -71,6 +108,22 @@
                     EngineLoop.RunFrame();
                     Input.RaiseMouseUp(0, beside);
                     Assert.True(Program.RunUntil(() => !menu.Visible, 100), "the menu did not close");
+                }
+                finally
+                {
+                    Program.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoFingersSpreadApartZoomTheCityInAsFarAsItsLimit()
+        {
+            using (var server = new GameServer())
+            {
+                try
+                {
+                    City city = Start(server, CityBuildings());
 
                     // Two fingers spread apart zoom the city in, as far as its limit: the buildings look further apart.
                     Camera camera = Camera.main;
@@ -78,15 +131,34 @@
                     Func<float> apart = () => (camera.WorldToScreenPoint(city.buildings.FindBuilding(0).transform.position)
                         - camera.WorldToScreenPoint(city.buildings.FindBuilding(6).transform.position)).magnitude;
                     float size = camera.orthographicSize, far = apart();
-                    StartedGame.Pinch(100, 400);
-                    // Let go past the limit, it eases back a little.
-                    Program.RunUntil(() => false, 30);
+                    ZoomIn();
                     Assert.InRange(camera.orthographicSize, touch.MinZoom, size * 0.9f);
                     Assert.Equal(far * size / camera.orthographicSize, apart(), 1);
+                }
+                finally
+                {
+                    Program.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void ASmallPinchOverABuildingZoomsTheCityOutAndOpensNothing()
+        {
+            using (var server = new GameServer())
+            {
+                try
+                {
+                    City city = Start(server, CityBuildings());
+                    MenuList menu = MainGame.Instance.currentMenuList;
+                    Camera camera = Camera.main;
+                    BoxCollider drillgrounds = DrillGrounds(city);
+                    // Zoomed in first, so that the city has room to zoom out.
+                    ZoomIn();
 
                     // A small pinch over the drill grounds (each finger moving 20 pixels) zooms the city out and opens no menu and no window; a finger's tap there still opens the menu.
                     Func<int> windows = () => GKFrameManager.Instance.GKFrame.GetComponentsInChildren<GKWindow>().Length;
-                    size = camera.orthographicSize;
+                    float size = camera.orthographicSize;
                     int open = windows();
                     StartedGame.Pinch(240, 200, StartedGame.OnScreen(camera, () => drillgrounds.transform.TransformPoint(drillgrounds.center - new Vector3(0, 0, drillgrounds.size.z / 3))) + new Vector2(120, 0));
                     Program.RunUntil(() => false, 10);
